When the named pipe channel cannot reach a listener, or loses one, every affected message disappears without a sign. Someone whose profiler stays empty cannot tell a wrong pipe name from a listener that started late or a message that could not be serialized. The channel should say, through the host application's standard trace output, when it connects, when it stops being able to deliver and why, and how many messages were lost when it connects or when sending is disabled. It must not flood the trace, disturb the host, or change what is sent or dropped.

Write has two ways of losing a message, and both are silent. If there is no pipe and the next connection attempt is not due, it simply returns. If anything in the try block throws, the bare catch closes the pipe and forgets the exception. The comment in that catch names three quite different causes: nobody listens, the listener went away, or the pipe cannot be had on this platform. The code knows which exception it got and throws that knowledge away.

A fourth cause is not in the comment at all. MessageSerializers.SerializeMessage sits inside the same try, so a message that cannot be serialized looks exactly like a missing listener. For somebody staring at an empty profiler these need different remedies, so I want the report to carry the step that failed as well as the exception type and message. A local string, set to connecting, serializing or writing as Write moves along, is enough. They are constant strings, so the successful path gains three assignments per message and no allocation.

Dropping itself is right and stays. This code lives inside somebody else's application, and a profiler channel must not fail that application because no profiler is running. So I don't want to rethrow, raise an event the host has to handle, or alter the connect timeout of 100 or the one-second spacing. System.Diagnostics.Trace suits this: it is in the standard library, the host decides where it goes, and no caller has to pass a logger to the constructor.

The main danger is noise. A busy application without a listener can drop thousands of messages, and a line for each would be worse than silence. I therefore report changes of state. The first failure is traced as a warning, and _failureReported keeps later ones quiet until the pipe connects or sending is disabled. If every message fails to serialize, the channel connects and fails repeatedly, but connection attempts are at most one a second, so the pair of lines is bounded by that too.

Suppressing repeats would hide the extent of the loss, so I count it. _droppedCount goes up in the early return and in the catch, the only two places where Write gives a message up. The total is traced and reset when a connection succeeds, and when the null element that closes the pipe is handled. It is a warning if the count is above zero and plain information otherwise.

Take a pipe named profiler on this machine, nobody listening, and three messages handled in quick succession. Today the first one runs into the connect timeout and is swallowed, the other two hit the early return, and nothing is visible. With the new lines the first gives one warning, saying that connecting failed, with TimeoutException and its message, and the other two only raise the count. If a listener then appears and a fourth message comes after the second has passed, the trace says "connected, messages dropped meanwhile: 3" and the fourth is written.

Take instead a listener that is already there, two messages sent, and then sending disabled. Today that run is just as silent as the failing one, so silence proves nothing. Afterwards it gives "connected, messages dropped meanwhile: 0" and "sending disabled, messages dropped meanwhile: 0", both as information. That positive sign matters as much as the warning, because it confirms the pipe name and server, which every line carries.

Tracing calls into listeners that the host has installed, and those may throw. Write runs on what is probably a single background thread, where an escaping exception could take the whole process down, and the report for a disabled channel is made outside Write's try. So the one method that touches Trace catches everything itself. That also matters for the connected report, which does sit inside the try: a bad listener must not make a good connection look broken. The texts go in as finished strings through the single-argument overloads, so braces in an exception message cannot upset formatting.

The count has a limit worth knowing: it covers messages that this side gave up, not messages that were written and never read by the other end. The counter and the flag need no lock as long as only the writer thread touches them, and the places I use them in are all on its path. If the process ends without reconnecting or disabling, the final number is not traced, but the first warning has already said that messages are being lost.

The channel tests already call Send, DisableMessageSending, EnableMessageSending and Flush, and none of those signatures or the frame bytes change. A new test should install a collecting trace listener, send several messages to a pipe nobody serves, disable sending, and expect exactly one failure warning plus the right count. A second should use a throwing trace listener and check that messages still arrive. Whether the reports are always out by the time Flush returns depends on when an element stops counting as pending, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
 using BRINENOR.Tools.OrmProfiler.Shared;
@@ -25,6 +26,11 @@
 		private volatile bool _sendingEnabled;
 		private NamedPipeClientStream _pipe;
 		private DateTime _nextConnectAttemptUtc;
+		/// <summary>
+		/// The number of messages dropped since it was last traced. Only the writer thread touches it.
+		/// </summary>
+		private long _droppedCount;
+		private bool _failureReported;
 		#endregion
 
 
@@ -124,6 +130,7 @@
 				{
 					ClosePipe();
 					_nextConnectAttemptUtc = DateTime.MinValue;
+					ReportState("sending disabled");
 				}
 				else
 				{
@@ -140,52 +147,109 @@
 
 		/// <summary>
 		/// Writes one message as a frame, connecting first if needed. Without a listener (tried at most once a
-		/// second) or on a failed write the message is dropped.
+		/// second) or on a failed write the message is dropped and counted.
 		/// </summary>
 		private void Write(ProfilerMessage message)
 		{
+			string step = "connecting";
 			try
 			{
 				if(_pipe == null)
 				{
 					if(DateTime.UtcNow < _nextConnectAttemptUtc)
 					{
+						_droppedCount++;
 						return;
 					}
 					_nextConnectAttemptUtc = DateTime.UtcNow.AddSeconds(1);
 					_pipe = new NamedPipeClientStream(_serverName, _pipeName, PipeDirection.Out);
 					_pipe.Connect(100);
-				}
+					ReportState("connected");
+				}
+				step = "serializing";
 				byte[] payload = MessageSerializers.SerializeMessage(message);
 				byte[] frame = new byte[payload.Length + 4];
 				BitConverter.GetBytes(payload.Length).CopyTo(frame, 0);
 				payload.CopyTo(frame, 4);
+				step = "writing";
 				_pipe.Write(frame, 0, frame.Length);
 			}
+			catch(Exception ex)
+			{
+				// nobody listens, the listener went away, the message can't be serialized, or the pipe can't be had
+				// here (a remote pipe under Mono).
+				ClosePipe();
+				_droppedCount++;
+				ReportFailure(step, ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Closes the pipe, if any.
+		/// </summary>
+		private void ClosePipe()
+		{
+			if(_pipe != null)
+			{
+				try
+				{
+					_pipe.Dispose();
+				}
+				catch
+				{
+					// the pipe is already broken
+				}
+				_pipe = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Traces the state the channel is in now and the messages dropped before it, then starts counting afresh.
+		/// </summary>
+		private void ReportState(string state)
+		{
+			Report(_droppedCount > 0, state + ", messages dropped meanwhile: " + _droppedCount);
+			_droppedCount = 0;
+			_failureReported = false;
+		}
+
+
+		/// <summary>
+		/// Traces why a message was dropped, once until the next state is reported.
+		/// </summary>
+		private void ReportFailure(string step, Exception exception)
+		{
+			if(!_failureReported)
+			{
+				_failureReported = true;
+				Report(true, step + " failed, messages are dropped until the pipe is connected. " +
+							 exception.GetType().Name + ": " + exception.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the text to the trace listeners of the host application.
+		/// </summary>
+		private void Report(bool isWarning, string text)
+		{
+			try
+			{
+				string line = string.Format("Named pipe channel '{0}' on server '{1}': {2}", _pipeName, _serverName, text);
+				if(isWarning)
+				{
+					Trace.TraceWarning(line);
+				}
+				else
+				{
+					Trace.TraceInformation(line);
+				}
+			}
 			catch
 			{
-				// nobody listens, the listener went away, or the pipe can't be had here (a remote pipe under Mono).
-				ClosePipe();
-			}
-		}
-
-
-		/// <summary>
-		/// Closes the pipe, if any.
-		/// </summary>
-		private void ClosePipe()
-		{
-			if(_pipe != null)
-			{
-				try
-				{
-					_pipe.Dispose();
-				}
-				catch
-				{
-					// the pipe is already broken
-				}
-				_pipe = null;
+				// a failing trace listener must not end the writer thread
 			}
 		}
 		#endregion
